The bank's final console misbehaves when its sequence is interrupted. A press during the countdown starts the wait over, and a dead player can still start a stage. After a death that resets the destruction, the endgame trigger stays live, and a player still in the zone cannot press again without leaving. Other bodies in the zone also switch the shared action button. The console should answer only the living player, ignore presses it has no use for, and make the second stage fully replayable after death. Repeated zone entries or unloading the level must leave no stray handler behind.

The console has two moments when a press means something: before the countdown has started, and after it has finished but before the explosions begin. OnTriggerStay knows this rule and offers the button accordingly, but OnActionButton does not apply the same rule as a whole. It does some work on every call and only then sorts out the stage. Most of the trouble I want to fix comes from that mismatch, and the rest from the way the death reset and the event subscription are handled.

The clearest case is the countdown. OnActionButton assigns ConnectingTimer to Timer before it looks at any flag. While triggered is true and arrived is false, neither of the two stage conditions holds, so the press appears to do nothing, yet the timer has gone back to the full length. The player stays subscribed while in the zone, so nothing in this handler protects a running countdown. Whether ActionButton or EventManager already swallows a press while the button is hidden still has to be checked, but the console should not depend on it.

With numbers: the bank tests set ConnectingTimer to 5. Suppose Timer has fallen to 1 and the handler is called again. Under the present lines Timer becomes 5, and the player waits five more seconds instead of one. Under the new lines the button is hidden, the call returns, and Timer is still 1. The assignment belongs in the first-stage branch, since that is the only press that starts a countdown.

A dead player is the second case. The handler never looks at curHealth, so a press between death and respawn can start the countdown or, worse, the destruction cutscene, just as the respawn is putting things back. Neither is wanted. I treat zero or negative health as a reason to refuse. I do not also refuse on PlayerManager.state in the handler: the button offer already checks for Play, and tightening the press by state would go further than this problem needs.

So the main step is one predicate, CanUseConsole, used both by the offer and by the press. It is false for a dead player, true when triggered is false, and otherwise true only when arrived is set and explosionsStarted is not. For the living player those are exactly the states in which OnTriggerStay casts its ray today. I could copy the condition into the handler instead, but two copies of a rule can drift apart.

The third case is the reset after dying in the destruction. The reset region puts the screens back and deactivates every entry in DestroyTriggers, but leaves EndgameTrigger alone. Its collider is enabled on the second-stage press and disabled only in Start. After a death the player is therefore sent back to StartDestructionObjective with the endgame zone still live, and could probably walk into it without starting the explosions again. The class comment promises that the second stage can be replayed, and this leaves that promise half kept.

The destroy triggers and the endgame collider are meant to switch together, and Start and the second-stage press both do so. I would rather give that pair a small helper, SetDestructionTriggers, than add one more loose assignment to the reset. Three call sites then say either true or false, and none of them can forget half of the pair. In Start the order between the loop and the collider changes, but both happen within the same call and nothing there reads the one while setting the other.

The fourth case is the subscription. The second-stage press unsubscribes the handler, and the only place that subscribes it again is OnTriggerEnter. If the player dies and comes back without having left the zone, no new entry is reported, so the button can be offered and the press goes nowhere. I considered remembering whether the player is inside and subscribing again from the reset, but that adds a flag which must itself be kept right. It is simpler not to unsubscribe there at all.

That is safe because explosionsStarted already guards the second-stage branch, and the line that sets it runs before the cutscene is started. A later press is turned away by CanUseConsole until a death resets the destruction. The subscription then means just one thing, that the player is in the zone, while the flags say what a press may do. The comment claiming that unsubscribing is what protects the cutscene has to go with it.

Since subscription follows the zone, entry and exit must balance. Unity does not report an exit when a collider is disabled inside a trigger, and enabling it again reports a fresh entry. With a bare += that leaves the handler registered twice, and a single exit then removes only one of the two, so presses reach the console from anywhere. Removing the handler just before adding it makes entry idempotent, because taking away a handler that is not registered is harmless in C#.

The same gap exists when the level unloads with the player standing in the zone. onActionButton is reached through the EventManager type, not an instance, so it outlives this component, and a handler left on it would run against destroyed objects after a reload. An OnDestroy that removes the handler closes this. If the player has already left, the removal does nothing.

The last case is who causes OnTriggerStay. The method takes no argument, so any collider that physics reports in the zone runs it. With the player elsewhere, some other body resting there calls DisableButton on the shared button in every physics step, which can hide an offer made by something else. It can also enable the button for a player outside the zone who looks at Target from within 12 units, although that player is not subscribed. Taking the Collider and comparing it with player.collider matches what entry does.

While there, the button logic gets shorter. The last two branches of OnTriggerStay both disable the button, as do the two failing outcomes of the ray, so a refusal followed by one combined ray test covers everything. The ray keeps its origin, direction and length of 12. I also keep DisableButton as the first act of OnActionButton, so a refused press still hides the button exactly as it does now, even when the offer is not being refreshed.

Tests should pin down the interruptions. A second press with Timer partly run down must not lengthen the wait, and a press at zero health must start neither stage. After a death during the explosions, the endgame collider must be off, a press without leaving the zone must work once health is back, and that press must enable the collider again. A foreign body in the zone must leave the button alone, and two entries followed by one exit must leave the console deaf. The ordinary run through both stages should give the same result as before.

@@ -5,7 +5,8 @@
  * and the objective advances. A second press starts Bank2DestructionCutscene, activates the
  * destroy triggers and enables the endgame trigger. Dying during the countdown restores the
  * objective texts, and dying after the explosions have started resets the destruction so the
- * second stage can be replayed.
+ * second stage can be replayed. The console only answers the living player inside its zone, and
+ * ignores presses made while the countdown or the explosions are running.
  */
 using UnityEngine;
 
@@ -61,11 +62,7 @@
 				LevelManager.Instance.SetObjective(StartDestructionObjective.ID);
 		}
 		
-		EndgameTrigger.collider.enabled = false;
-		foreach(Bank2DestroyTrigger trigger in DestroyTriggers)
-		{
-			trigger.gameObject.SetActive(false);
-		}
+		SetDestructionTriggers(false);
 
 		GUI_ProgresBar.Instance.HideGUI();
 		player = GameObject.FindWithTag("Player").transform;
@@ -101,10 +98,9 @@
 					Bank2DestructionCutscene.Instance.EnableSectors();
 					Bank2DestructionCutscene.Instance.RunningDestructionScreen.renderer.enabled = false;
 					Bank2DestructionCutscene.Instance.StartDestructionScreen.renderer.enabled = true;
-					foreach(Bank2DestroyTrigger trigger in DestroyTriggers)
-					{
-						trigger.gameObject.SetActive(false);
-					}
+					// The endgame trigger goes off too, so the level can't be finished without
+					// starting the destruction again.
+					SetDestructionTriggers(false);
 					if(PlayerManager.Instance.activeObjective.ID != StartDestructionObjective.ID)
 					LevelManager.Instance.SetObjective(StartDestructionObjective.ID);
 				}
@@ -136,38 +132,34 @@
 	{
 		if(other == player.collider)
 		{
+			// An entry can be reported twice without an exit in between, for example when the
+			// player's collider is switched off and on, so the handler is never added twice.
+			EventManager.onActionButton -= OnActionButton;
 			EventManager.onActionButton += OnActionButton;
 		}
 	}
 	
-	private void OnTriggerStay()
-	{
+	private void OnTriggerStay(Collider other)
+	{
+		// Other bodies in the zone must not switch the shared action button.
+		if(other != player.collider)
+			return;
+		
 		if(PlayerManager.state != PlayerManager.PlayerState.Play)
 			return;
 		
-		// The button is offered in stage one (not yet triggered) and in stage two (arrived,
-		// explosions not started), and stays off during the countdown and after the explosions.
+		if(!CanUseConsole())
+		{
+			ActionButton.Instance.DisableButton();
+			return;
+		}
+		
 		// The 12-unit ray limit means the player must be near Target.
-		if(!triggered || (triggered && arrived && !explosionsStarted))
-		{
-			RaycastHit hit;
-			if(Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, 12))
-			{
-				if(hit.collider == Target.collider)
-				{
-					ActionButton.Instance.EnableButton();
-				}
-				else
-				{
-					ActionButton.Instance.DisableButton();
-				}
-			}
-			else
-				ActionButton.Instance.DisableButton();
-		}
-		else if(triggered || (triggered && arrived && explosionsStarted))
-		{
-			ActionButton.Instance.DisableButton();
+		RaycastHit hit;
+		if(Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, 12)
+			&& hit.collider == Target.collider)
+		{
+			ActionButton.Instance.EnableButton();
 		}
 		else
 		{
@@ -184,16 +176,51 @@
 		}
 	}
 	
+	private void OnDestroy()
+	{
+		// No exit is reported when the level unloads with the player still in the zone, and the
+		// event outlives this object.
+		EventManager.onActionButton -= OnActionButton;
+	}
+	
+	/// <summary>
+	/// True in stage one (not yet triggered) and in stage two (arrived, explosions not started).
+	/// False during the countdown, after the explosions have started and while the player is dead.
+	/// </summary>
+	private bool CanUseConsole()
+	{
+		// A dead player must not start a stage while the respawn is resetting it.
+		if(PlayerHealth.Instance.curHealth <= 0)
+			return false;
+		if(!triggered)
+			return true;
+		return arrived && !explosionsStarted;
+	}
+	
+	/// <summary>
+	/// Switches the destroy triggers and the endgame trigger together.
+	/// </summary>
+	private void SetDestructionTriggers(bool active)
+	{
+		foreach(Bank2DestroyTrigger trigger in DestroyTriggers)
+		{
+			trigger.gameObject.SetActive(active);
+		}
+		EndgameTrigger.collider.enabled = active;
+	}
+	
 	private void OnActionButton()
 	{
-		// Timer is reset on every press, including the second-stage press, where it is no longer
-		// read.
-		Timer = ConnectingTimer;
 		ActionButton.Instance.DisableButton();
+		// A press during the countdown must not start the wait over.
+		if(!CanUseConsole())
+			return;
+		
 		// The two ifs never both run on one press, because the first sets triggered but leaves
 		// arrived false.
 		if(!triggered && !arrived)
 		{
+			Timer = ConnectingTimer;
 			startObjectiveText = PlayerManager.Instance.activeObjective.ObjectiveText;
 			startObjectiveDescription = PlayerManager.Instance.activeObjective.ObjectiveDescriptionText;
 			PlayerManager.Instance.activeObjective.ObjectiveText = WaitConnectionText;
@@ -202,18 +229,14 @@
 			GUI_ProgresBar.Instance.ShowGUI(fonsText);
 			triggered = true;
 		}
-		// Unsubscribing here stops further presses from restarting the cutscene until the player
-		// enters the trigger again.
+		// Once explosionsStarted is set, CanUseConsole turns further presses away until a death
+		// resets the destruction. The handler stays subscribed, so a player who is still in the
+		// zone after that can press again.
 		if(triggered && arrived && !explosionsStarted)
 		{
 			explosionsStarted = true;
 			Bank2DestructionCutscene.Instance.StartCoroutine(Bank2DestructionCutscene.Instance.StartCutscene());
-			foreach(Bank2DestroyTrigger trigger in DestroyTriggers)
-			{
-				trigger.gameObject.SetActive(true);
-			}
-			EndgameTrigger.collider.enabled = true;
-			EventManager.onActionButton -= OnActionButton;
+			SetDestructionTriggers(true);
 			LevelManager.Instance.SetNextObjective();
 		}
 	}
